The defeat counters that scale enemy strength drift away from the player's real progress. They survive every scene load, so a new run that starts again from the first cutscene keeps the previous run's totals and meets enemies already scaled up. Retrying a lost fight is also affected: enemies beaten during the lost attempt stay counted, so each retry is harder than the last. A new run should start from zero. A fight loaded again should start from the counter values it had when the player first entered it.

The manager is a persistent singleton. The first instance survives through `DontDestroyOnLoad`, and copies in later scenes destroy themselves. It carries `humanoidDefeated` and `phase1Defeated` from scene to scene. Its only other job is `OnSceneLoaded`, which finds the scene's DialogueManager and starts the dialogue that matches the scene name, from "Cutscene 1" through "fight 6". Nothing in the file ever lowers or resets the counters. Once a value is raised, it stays for the whole session.

Enemy code reads these counters for scaling. EnemyAi sets HP to `30 * (humanoidDefeated + 1)` and multiplies its damage by `1 + humanoidDefeated`. Phase1 uses `40 * (humanoidDefeated + 1)`, raises its rush speed and duration with the counters, and increments `phase1Defeated` itself when it is defeated. `humanoidDefeated` is probably raised the same way when a humanoid falls. So the counters are really "progress in this run", but the manager treats them as "everything that ever happened since the game launched".

That causes two concrete problems. The first is a new run. When "Cutscene 1" loads again after a finished or abandoned story, the kept instance still holds the old totals. Take `phase1Defeated` = 3 and `humanoidDefeated` = 3. A Phase1 in the first fight then spawns with 40 * 4 = 160 HP instead of 40. The second is a retry. Suppose the player enters "fight 2" with both counters at 1, beats one enemy (one counter goes to 2), then loses, and the fight scene is loaded again. The new attempt sees 2, not 1. If the beaten enemy was a humanoid, an EnemyAi gets 90 HP instead of 60, and every further lost attempt ratchets the value up again.

The fix belongs in this class, because it is the only place that sees every scene load with its name, and it already keys the story on those names. I handle both cases in one small private step, called at the top of `OnSceneLoaded`. When the loaded scene is "Cutscene 1", both counters go back to zero and any remembered fight is forgotten. When the loaded scene is a fight scene, the step compares its name with the fight it remembers. If the name differs, the player has reached a new fight, and the current counter values are stored as that fight's starting point. If the name matches, the fight is being loaded again, and the counters are restored from the stored values. Every other scene leaves the counters and the memory alone.

I considered resetting only on a new run, which is the smaller change. But the retry ratchet has the same cause, which is counters that never roll back. It also hits players more often, since losing a fight is routine. I also considered snapshotting in the cutscene that precedes each fight. That would tie the restore to dialogue scenes that may be skipped or reordered. Keying the snapshot on the fight scene itself is more direct. It also stays correct if losing routes through some other scene, such as a game-over screen, before the fight reloads, because intermediate non-fight scenes do not clear the remembered fight.

The call must run before the DialogueManager lookup and its early `return`. Otherwise a fight or cutscene without a DialogueManager would skip counter tracking entirely. That is why I place the call ahead of the `GameObject.Find("DialogueManager")` line, not inside the `switch`. I detect a fight by an ordinal check that the name starts with "fight ". I write it as `System.StringComparison.Ordinal` inline so no new using is needed and the culture cannot change the result. The dialogue `switch` already requires exact scene names, so this adds no new fragility.

The snapshot fields are private. Callers that read or write `humanoidDefeated` and `phase1Defeated` keep working unchanged, and `instance` keeps its meaning. Tests that set counters directly and then load a fight for the first time still see their values, because a first entry only records them. Only a direct load of "Cutscene 1", or a repeated load of the same fight, changes what they observe, and those are exactly the behaviours the task asks for. Copies destroyed in Awake never subscribe, so only the kept instance tracks progress, as with the dialogue.

There are a few edge cases. Starting play directly in, say, "fight 3" records zeros as that fight's start, which matches the counters' initial state. The first "Cutscene 1" of a session resets values that are already zero, which is harmless. After a full run, loading "Cutscene 1" clears the remembered fight. A later "fight 1" is then treated as a fresh entry, not a retry, even though the name was remembered before. An additive load of a fight scene name counts like any other load, which is consistent with how the dialogue already reacts to every `sceneLoaded` call.

The class summary says the manager keeps the counters across scene loads. That is no longer the whole truth, so I extend it to say that a new run resets them and a reloaded fight restores them. The new fields and the new method get comments in the file's trailing-comment style.

A test should pin down three things. With counters at 1 and 1, loading "fight 2", raising `humanoidDefeated` to 2, then loading "fight 2" again must leave it at 1. Loading "fight 2" and then "fight 3" must keep raised values and record them as the new start. Loading "Cutscene 1" with nonzero counters must leave both at zero.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps the defeat counters across scene loads and starts the dialogue matching each loaded scene.
+/// The counters start from zero when a new run begins, and a fight scene that is loaded again gets
+/// back the counter values it had when it was first entered.
 /// </summary>
 public class EvolutionManager : MonoBehaviour
 {
@@ -10,6 +12,10 @@
     public int phase1Defeated;
     public static EvolutionManager instance; // Singleton instance of the EvolutionManager
     public DialogueManager dialogueManager; // Reference to the DialogueManager for managing dialogue events
+
+    private int humanoidAtFightStart; // humanoidDefeated when the current fight scene was first entered
+    private int phase1AtFightStart; // phase1Defeated when the current fight scene was first entered
+    private string currentFight; // Name of the fight scene the values above belong to, null before the first fight of a run
 
 
     private void Awake()
@@ -37,9 +43,41 @@
 
     }
 
+    // Keeps the counters in step with the story: a new run starts from zero, and a fight that is
+    // loaded again (a retry after losing) starts from the values it had on its first load, so enemies
+    // beaten in a lost attempt do not make the next attempt harder.
+    void TrackProgress(string sceneName)
+    {
+        if (sceneName == "Cutscene 1")
+        {
+            humanoidDefeated = 0;
+            phase1Defeated = 0;
+            currentFight = null;
+            return;
+        }
+
+        if (!sceneName.StartsWith("fight ", System.StringComparison.Ordinal))
+            return;
+
+        if (sceneName == currentFight)
+        {
+            humanoidDefeated = humanoidAtFightStart;
+            phase1Defeated = phase1AtFightStart;
+        }
+        else
+        {
+            currentFight = sceneName;
+            humanoidAtFightStart = humanoidDefeated;
+            phase1AtFightStart = phase1Defeated;
+        }
+    }
+
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) // dependning on the scene loaded, it triggers specific dialogues managed in DialogueManager script
     {
+        // Counters are tracked before the DialogueManager check, so they stay right in scenes without one.
+        TrackProgress(scene.name);
+
         // try to find DialogueManager in the loaded scene
         var _dialogueManager = GameObject.Find("DialogueManager");
         // The DialogueManager lives in each scene, so it is looked up on every load. If a scene
